Translated texts with a number in them can only be worded one way. An entry such as "Range: $1 tiles" reads "Range: 1 tiles" when the value is 1, and translators have no way around it.

Let an entry offer alternative wordings that depend on a parameter, written as $1{tile|tiles}: the first wording for 1, the second for 2 and so on, with the last covering everything else, including 0, fractions and non-numeric values. It should work for texts taken from the fallback language too. Entries that do not use this notation must read exactly as they do now.

Get knows one way of putting a parameter into a text: it replaces "$1", "$2" and so on with the parameter's string form. The words around the number are fixed in the table, so they cannot react to the value. An entry "Range: $1 tiles" gives "Range: 3 tiles" for 3 and "Range: 1 tiles" for 1. The second is wrong in English, and no wording in the language file avoids it short of clumsy forms like "tile(s)".

Numbers do reach this method. The claim range tooltip passes its range under UI.ClaimRange, and the map generator passes a percentage that comes out of Mathf.Round, so it is a float. Callers could choose between two keys, but that would put a grammar decision into game code and repeat it at each call. The wording belongs in the table, where the translator of each language controls it, so the choice has to happen where the placeholders are filled.

The notation extends what is already there: a placeholder directly followed by braces with at least two wordings separated by a bar. It avoids the equals sign on purpose, because table lines are split on that character and a second one would cut the value short. The placeholder with braces yields only the chosen wording, not the number, so the translator decides where the number goes, or whether it appears at all.

For an entry "Range: $1 $1{tile|tiles}", the present lines replace both "$1" occurrences blindly, and the value 1 gives "Range: 1 1{tile|tiles}". With the new lines the braces are resolved first, so 1 gives "Range: 1 tile", while 3 and 0 give "Range: 3 tiles" and "Range: 0 tiles". "Range: $1 tiles" holds no braces, the pattern does not match, and it still gives "Range: 1 tiles" until somebody rewrites the entry.

The order matters. If the plain replacement ran first, the "$1" in front of the braces would already be gone. Picking the wording first also lets a wording contain a placeholder of its own: "$1{one tile|$1 tiles}" gives "one tile" for 1 and "5 tiles" for 5. It also means that text arriving through a parameter is never interpreted as a set of wordings, since parameters are inserted after that step.

The selection rule is positional: form one for 1, form two for 2, and the last form for anything beyond the list. With two forms that is ordinary singular and plural. I considered real plural rules per language, but they would need a rule table or an extra entry in every file, which is a lot for a first step. Positional forms let a language list a few small counts separately, though they do not express rules that depend on the last digit, such as 21 behaving like 1, nor a language that treats 0 as singular. I accept that limit.

Parameters are plain objects, so the count may be an int, a float or a string. I turn it into invariant text and parse that as a double, which treats 1, 1f and "1" alike and does not depend on the player's system culture. Only whole values from 1 up to the number of forms select by position. A value of 1.5, a null or a word like "many" takes the last form instead of throwing, because a tooltip should not fail over grammar.

A placeholder without a matching parameter needs care as well. Today "$3" stays in the text when only two parameters are passed, and "$3{a|b}" stays as written in the same situation. Braces with a single wording and no bar do not match either, so they are left to the plain replacement. The one visible difference for existing content would be an entry that already has a placeholder glued to a braced, barred list; that is improbable, but the tables should be searched for it once.

Get currently carries the same replacement code twice, once for the current language and once for the fallback dictionary. Adding the selection to both copies would invite them to drift apart, so both branches hand their raw entry to one shared private method. The line break and soft hyphen conversions move there unchanged and still run before any parameter is inserted, so an underscore inside a parameter stays an underscore. The fallback branch keeps its log message, and a key found in neither place still returns "?" plus the key.

A test should put an entry with two forms into a loaded language and check 0, 1, 2, 1.5, 1f and a null. It should add a three-form entry where 2 picks the middle one, a form that contains its own placeholder, and a call without parameters that leaves the text untouched. One case should go through the fallback language, and one entry without braces should confirm that ordinary texts come out as before.

@@ -4,12 +4,16 @@
  * selected Language. Loading runs at injection, after which ApplyLanguage picks a language by
  * index into AvailableLanguages, where English comes first. Get falls back to the dictionary named
  * by the current language's "fallback" entry and returns "?" plus the key when neither has it.
+ * Entries may contain placeholders ("$1") and wordings that depend on a parameter
+ * ("$1{tile|tiles}").
  * ParseLocalizationInfo adds entries only to languages already loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Zenject;
 
@@ -20,6 +24,9 @@
 	public Dictionary<string, Dictionary<string, string>> allDicts = new Dictionary<string, Dictionary<string, string>>();
 	public string[] AvailableLanguages;
 
+	// Matches "$1{tile|tiles}": a placeholder directly followed by two or more forms in braces.
+	private static readonly Regex pluralForms = new Regex(@"\$([1-9][0-9]?)\{([^{}]*\|[^{}]*)\}");
+
 	/// <summary>
 	/// Returns null, with a warning, when the current language has no "fallback" entry or names a
 	/// language that is not loaded.
@@ -61,20 +68,12 @@
 			return "??null";
 		if (curDict.ContainsKey(key))
 		{
-			// Literal backslash-n sequences become <br> and underscores become soft hyphens; then
-			// "$1", "$2" take par[0], par[1], so "Has $1 of $2" with (3, 10) gives "Has 3 of 10".
-			var transl = curDict[key].Replace(@"\n", @"<br>").Replace("_", "\u00AD");
-			for (var i = 0; i < par.Length; i++)
-				transl = transl.Replace("$" + (i + 1), par.SafeGetByIndex(i)?.ToString());
-			return transl;
+			return Fill(curDict[key], par);
 		}
 		else if (fallbackDict() != null && fallbackDict().ContainsKey(key))
 		{
 			Debug.Log("Using fallback localization for: " + key + "=" + fallbackDict()[key]);
-			var transl = fallbackDict()[key].Replace(@"\n", @"<br>").Replace("_", "\u00AD");
-			for (var i = 0; i < par.Length; i++)
-				transl = transl.Replace("$" + (i + 1), par.SafeGetByIndex(i)?.ToString());
-			return transl;
+			return Fill(fallbackDict()[key], par);
 		}
 		else return "?" + key;
 	}
@@ -87,6 +86,43 @@
 	{
 		if (curDict.ContainsKey(key)) return Get(key);
 		else return null;
+	}
+
+	/// <summary>
+	/// Turns a raw table entry into display text, choosing forms and inserting parameters.
+	/// </summary>
+	private static string Fill(string raw, object[] par)
+	{
+		// Literal backslash-n sequences become <br> and underscores become soft hyphens.
+		var transl = raw.Replace(@"\n", @"<br>").Replace("_", "\u00AD");
+		// Forms are chosen before plain placeholders are filled, so a form may itself contain
+		// "$1", and text coming from a parameter is never read as forms.
+		transl = pluralForms.Replace(transl, m =>
+		{
+			var index = int.Parse(m.Groups[1].Value) - 1;
+			// Without a matching parameter the text stays as written.
+			if (index >= par.Length) return m.Value;
+			var forms = m.Groups[2].Value.Split('|');
+			return forms[FormIndex(par[index], forms.Length)];
+		});
+		// "$1", "$2" take par[0], par[1], so "Has $1 of $2" with (3, 10) gives "Has 3 of 10".
+		for (var i = 0; i < par.Length; i++)
+			transl = transl.Replace("$" + (i + 1), par.SafeGetByIndex(i)?.ToString());
+		return transl;
+	}
+
+	/// <summary>
+	/// The first form is for 1, the second for 2 and so on; the last one covers every other value,
+	/// including 0, fractions and parameters that are not numbers.
+	/// </summary>
+	private static int FormIndex(object count, int forms)
+	{
+		double n;
+		var text = Convert.ToString(count, CultureInfo.InvariantCulture);
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out n)
+			&& n >= 1 && n <= forms && n == Math.Floor(n))
+			return (int)n - 1;
+		return forms - 1;
 	}
 
 	public void Put(string language, string key, string value)
